Hitting an animal or dinosaur gives no feedback at the point of impact: the score text changes and the creature is shoved, but nothing shows where it was struck. The component already exposes a blood effect prefab in the inspector, yet nothing ever spawns it, so assigning one does nothing. A scored creature should leave one short-lived blood splash where the collision happened. Trees, repeat hits on an already scored object and untagged scenery should not bleed. Designers need to be able to switch the splash off and set how long it stays. Scoring and target progress must not change.

Today OnCollisionEnter handles each tag with a separate if. Every animal branch (Stag, Zebra, Sheep, Bear, Cow) and both paths of every dinosaur branch (DinoChild1, DinoChild2, DinoChild3, DinoChild5) add score and bump a counter. They also raise TargetCountDone while the counter is within a positive target, and they end by retagging the object "SecondHit", either directly or through ForceObj. The BloodPart field and the private BloodClone field are declared but never used, so the only visible result of a hit is the score text and the push along DinoCtrl_F.myScript.DinoMovement.

I want one splash per scored creature, spawned once, at the contact point. The obvious approach is to drop a spawn call into each of the nine creature branches, and into both Rigidbody paths of the four dinosaur tags. That duplicates the same lines about thirteen times in a method that is already repetitive, and it is easy to miss one path. The retagging gives me a cleaner hook. If I capture the struck object's tag before any branch runs, then at the end of the method that captured tag still says what the object was when it was hit. After the branches run, the live tag already reads "SecondHit", so the captured value is the only one that still names the creature.

So I store Obj.gameObject.tag in a local HitTag before the Tree test. After the final score-text refresh, I spawn the splash when ShowBloodOnHit is on and HitTag is one of the creature tags. A small IsCreatureTag helper lists exactly the nine tags that have scoring branches. "Tree" and "SecondHit" are deliberately absent. A tree is scenery, and an object that arrives already tagged SecondHit was scored earlier, so a later bump into it must not paint a second splash. This is also why I key on the captured tag rather than on "the tag is now SecondHit". Objects that reach the SecondHit branch go through ForceObj again and keep that tag, and those must stay silent.

Every creature branch does its work unconditionally once the tag matches, with no early exit, so a matching HitTag means the creature really was scored in this call. Hits past a target still score, so they still bleed. That is consistent: the splash is feedback for the hit, not for target progress.

SpawnBlood takes the Collision. It uses the first contact point when Obj.contacts has any, and the struck object's position otherwise. It instantiates BloodPart there with Quaternion.identity and keeps the clone in the existing BloodClone field. It then destroys the clone after BloodLifetime seconds. I default BloodLifetime to 2 and treat zero or less as "leave it". Both settings are public so they appear in the inspector next to BloodPart. I read Instantiate's result with as GameObject so it works whether the engine version returns Object or the typed prefab.

An unassigned BloodPart has to stay harmless, because Instantiate with a null original throws and would abort the collision handler after scoring. SpawnBlood therefore returns early when BloodPart is null. The test rig builds the component from scratch and probably never assigns BloodPart. With that guard, its scoring assertions keep exactly the values they get today, such as 5 points, one tree and one TargetCountDone after the first tree. The splash is the last thing the handler does, after the score text update, so a problem in the effect prefab cannot leave the score display stale.

Example one: a stag with a Stag target of 2. Today the first collision adds 50 to ScoreInGame and sets Count_Stag to 1. It pushes the stag, raises TargetCountDone by one, calls TargetCheck and retags it SecondHit, and nothing else appears. With the change, all of that happens in the same order, and then one BloodPart clone appears at the contact point and is destroyed two seconds later. If the player touches the same stag again, HitTag is "SecondHit" and no splash is spawned. The counters behave as they already do: the stag has a Rigidbody, so the SecondHit branch skips it.

Example two: a tree without a Rigidbody. It scores 5, goes through ForceObj and becomes SecondHit exactly as now. Because HitTag is "Tree", no splash appears. A DinoChild2 without a Rigidbody goes through the ForceObj path and does get a splash, because HitTag still reads "DinoChild2" even though ForceObj has retagged the object.

There is one edge I leave alone. The animal branches call Obj.rigidbody.AddForce without checking for a Rigidbody, so a Rigidbody-less stag already throws before the end of the method, and in that case no splash is spawned either. That is existing behaviour and not what this feature is about. The file header and the BloodPart field gain comments describing the splash, so the class summary stays accurate.

A test should pin down four things. With BloodPart assigned, a Stag hit creates exactly one clone and a second contact with the same object creates none. A Tree hit creates none. With ShowBloodOnHit off, nothing is created. Score, counters, TargetCountDone and Is_LeveComplete must match the current expectations whether or not BloodPart is set.

@@ -5,6 +5,8 @@
  * TargetCountDone while the counter is still within its target, pushes the object along
  * DinoCtrl_F.myScript.DinoMovement and retags it "SecondHit", so a scored object is not scored
  * again. Objects without a Rigidbody go through ForceObj, which gives them a temporary one.
+ * Each animal or dinosaur scored by a collision also leaves a BloodPart splash where it was
+ * struck, unless ShowBloodOnHit is off.
  * TargetCheck sets Is_LeveComplete once every counter has reached its target. The static myScript
  * is assigned in Start, so other scripts can reach it only after that.
  */
@@ -40,7 +42,19 @@
 	public GUIText Text_ScoreInGame;	// Score In Game
 	
 	
+	/// <summary>
+	/// Splash spawned where a scored animal or dinosaur is struck; leaving it unassigned spawns
+	/// nothing.
+	/// </summary>
 	public GameObject BloodPart;
+	/// <summary>
+	/// Turns the splash off without unassigning BloodPart.
+	/// </summary>
+	public bool ShowBloodOnHit = true;
+	/// <summary>
+	/// Seconds before a splash is destroyed; zero or less leaves it in the scene.
+	/// </summary>
+	public float BloodLifetime = 2f;
 	
 	GameObject BloodClone;
 	 
@@ -94,6 +108,10 @@
 	/// </summary>
 	void OnCollisionEnter (Collision Obj)
 	{               
+		// The branches below retag scored objects, so keep the tag the object arrived with to
+		// decide on the blood splash at the end.
+		string HitTag = Obj.gameObject.tag;
+
 		if (Obj.gameObject.tag == "Tree" )
 		{
 			// Only a tree without a Rigidbody scores; a tree that already has one keeps its Tree
@@ -389,6 +407,13 @@
 		// Runs on every collision, so the display is also updated for hits past a target whose
 		// branch skipped the update.
 		Text_ScoreInGame.text = ScoreInGame.ToString ();
+
+		// A creature scored in this call leaves a blood splash where it was struck; trees and
+		// objects that arrived already tagged SecondHit never do.
+		if (ShowBloodOnHit && IsCreatureTag (HitTag))
+		{
+			SpawnBlood (Obj);
+		}
 	}
 	#endregion
 	
@@ -419,4 +444,34 @@
 		// can later reach the SecondHit branch of OnCollisionEnter with no Rigidbody.
 		Destroy (obj.GetComponent <Rigidbody> (), 3);
 	}
+
+	/// <summary>
+	/// Drops a BloodPart clone at the first contact point of the collision (or at the struck
+	/// object's position when there is none) and removes the clone after BloodLifetime seconds.
+	/// Does nothing when no BloodPart is assigned.
+	/// </summary>
+	void SpawnBlood (Collision Obj)
+	{
+		if (BloodPart == null) {
+			return;
+		}
+
+		Vector3 HitPoint = Obj.contacts.Length > 0 ? Obj.contacts[0].point : Obj.gameObject.transform.position;
+
+		BloodClone = Instantiate (BloodPart, HitPoint, Quaternion.identity) as GameObject;
+
+		if (BloodLifetime > 0) {
+			Destroy (BloodClone, BloodLifetime);
+		}
+	}
+
+	/// <summary>
+	/// True for the animal and dinosaur tags that OnCollisionEnter scores; Tree and SecondHit are
+	/// not creatures.
+	/// </summary>
+	bool IsCreatureTag (string tag)
+	{
+		return tag == "Stag" || tag == "Zebra" || tag == "Sheep" || tag == "Bear" || tag == "Cow"
+			|| tag == "DinoChild1" || tag == "DinoChild2" || tag == "DinoChild3" || tag == "DinoChild5";
+	}
 }
